On tills where Base.Touch is off, the card confirmation dialog hides its Yes and No buttons and leaves their places empty. Nothing drawn there tells the cashier that F11 means Yes and F12 means No, and a mouse click on the spot where a button would be cancels the dialog. Please show in those two places which key gives which answer, and let a left click on one give that answer. A click elsewhere, or one dragged off the place, should still cancel. Tills with Base.Touch set should look and behave as they do now.

The dialog has two ways of being answered, and only one of them can be seen. With Base.Touch set, the two buttons are on the form. With it off, the constructor sets Visible to false on both buttonNo and buttonYes, and the answers then come from F11 and F12 in ProcessCmdKey. The constructor's own summary says that in this case only the keys can answer.

OnPaint does nothing to make up for the hidden buttons. At the bottom it fills a white band, draws Strings.List[274] across it and then draws the outer frame, whatever the value of Base.Touch. The text of that entry comes from a string table, so whether it mentions the keys in some language still has to be checked. Even if it does, the places that the buttons would occupy stay unmarked.

The mouse makes this worse. OnClick sets DialogResult to Cancel for every click that reaches the form, without looking at where it happened. A hidden control takes no mouse input, so a click on the spot where Yes would be goes to the form and cancels. Once I draw something there that looks like a key, people will click it, so the drawing and the click behaviour belong together.

The simplest alternative is to leave the buttons visible on every till. I don't want that, because hiding them is a deliberate choice in the constructor, and real buttons could also bring focus behaviour to a form driven by the keyboard. I would have to check how that custom button control treats focus and keys. Painting a hint keeps the decision to hide them and adds only what is missing.

For position I use buttonYes.Bounds and buttonNo.Bounds. A hidden control keeps its bounds, so the hints land exactly where the buttons would be, and they follow if someone moves the buttons in the designer or the form is scaled. A second set of coordinates would only be something to forget. The comment above the band places the buttons at y 344 inside a band that starts at y 336, so the hints sit on the white area too.

The hint itself is a white box with a GrayDark outline, a mark on the left and the key name beside it. The mark is a green tick for Yes and a red cross for No. I avoid the words yes and no, since this form takes its texts from Strings.List and I don't know which entry would fit. A hard-coded word would be wrong in some language, while a tick and a cross need no translation. The white fill also covers any part of the long message that reaches under the box, much as a real button would.

The key names should not become a second copy of the truth. I give the two keys names in the class, KeyYes and KeyNo, and use them both as case labels in ProcessCmdKey and as the source of the painted text. Keys.F11 and Keys.F12 turn into "F11" and "F12" through ToString, so a later change of key changes the hint as well. The keyboard handling keeps its behaviour, including the break that lets both keys go on to the base method.

For the mouse I need to be stricter than testing the release point alone. Yes is probably the answer that lets the caller go on with the transaction, so it should not come from a press that began elsewhere and happened to end on the hint. I remember the answer under the left press in OnMouseDown, work out the answer under the pointer again in OnClick, and accept it only when the two agree. Anything else is Cancel, which is what every form click gives today. Right and middle presses are recorded as Cancel, so they cannot confirm anything either.

Take a till with Base.Touch off and a left click whose press and release both fall inside buttonYes.Bounds. Under the present lines OnClick assigns DialogResult.Cancel and closes, and the area shows no sign of a key. Under the new lines the place shows a tick and "F11", both lookups return DialogResult.Yes, and the dialog closes with Yes. The same click inside buttonNo.Bounds goes from Cancel to No.

Now take a press inside buttonYes.Bounds that is released over the card details. The present lines cancel. The new ones remember Yes from the press, find Cancel under the release, see that they differ and cancel as well. A click that starts and ends away from both hints finds Cancel twice and also cancels, so the quick way out by clicking the form remains.

With Base.Touch set nothing should move. I keep the decision made in the constructor in a field, _ShowKeys, and both the painting and the lookup depend on it. The lookup then returns Cancel for every point, so a click on the form itself cancels as before, and the visible buttons go on raising their own events. Asking the buttons for Visible instead would be fragile, because that property also depends on whether the parent is shown. Reading Base.Touch again on each paint could disagree with what the constructor already did to the buttons.

For callers the constructor keeps its five parameters. Master constructs the form with five arguments and shows it modally with itself as owner, and that goes on compiling. The difference a caller can notice is that Yes or No can now arrive from a mouse click on a till without touch, where the same click used to give Cancel. Both are answers the dialog already returns, so I expect no new case to handle, though the branch on the result is worth a quick look.

Some smaller points in the drawing need care. The tick and cross look ragged without smoothing, so I turn on anti-aliasing for them and put the previous mode back before the text and the outer frame are drawn. The coloured pen is disposed after use. The key name gets a row 20 pixels high, placed in the middle of the box by arithmetic, so its position depends only within that row on how the shared Center format aligns vertically. The comments that say only the keys can answer, or that any click cancels, have to change too.

A test should pin down the answer for each kind of click with Base.Touch off: press and release on the Yes place, on the No place, from one to the other, and right-button clicks on either, which should give Yes, No, Cancel and Cancel. With Base.Touch on, a click on the bare form should still give Cancel and no hint should be painted. F11, F12 and Escape deserve one check each, since the case labels are touched. The look of the hints, next to the longest translation of entry 274, is best judged by eye.

@@ -2,8 +2,9 @@
  * Shows a borderless, topmost dialog with a timestamp, the details of a Card, a status amount and
  * an optional discount line, and returns Yes, No or Cancel. The constructor formats every text
  * once, so OnPaint only draws the stored strings. Yes and No come from the two buttons when
- * Base.Touch is set; otherwise the buttons are hidden and F11 or F12 call the same handlers.
- * Escape or a click anywhere on the form gives Cancel.
+ * Base.Touch is set; otherwise the buttons are hidden and F11 or F12 call the same handlers. In
+ * that case OnPaint draws a key hint in the place of each button, and a left click on a hint gives
+ * its answer too. Escape or a click anywhere else on the form gives Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -26,10 +27,18 @@
 		private string _Off;
 		private string _Status;
 
+		// The keys that answer the dialog; the painted hints take their text from here as well.
+		private const Keys KeyNo = Keys.F12;
+		private const Keys KeyYes = Keys.F11;
+
+		// The answer under the last left press, Cancel when the press was not on a key hint.
+		private DialogResult _Pressed = DialogResult.Cancel;
+		private bool _ShowKeys;
+
 		/// <summary>
 		/// The amounts are formatted with N2 using Pos.Formats.Digits.LocalFull, so each string
-		/// shows two decimals. When Base.Touch is false, the buttons are hidden and only the keys
-		/// can answer.
+		/// shows two decimals. When Base.Touch is false, the buttons are hidden and key hints are
+		/// painted in their places; the keys or a left click on a hint can answer.
 		/// </summary>
 		public KposCard2(DateTime date, Albeno.Pos.Kpos2.Card card, decimal status, decimal off, decimal amount)
 		{
@@ -46,7 +55,8 @@
 			_Off = off > 0 ? string.Format("[{0}% ... {1}]", off.ToString("N2", Pos.Formats.Digits.LocalFull), amount.ToString("N2", Pos.Formats.Digits.LocalFull)) : null;
 			_Status = status.ToString("N2", Pos.Formats.Digits.LocalFull);
 
-			if (!Base.Touch)
+			_ShowKeys = !Base.Touch;
+			if (_ShowKeys)
 				buttonNo.Visible = buttonYes.Visible = false;
 		}
 
@@ -110,12 +120,64 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Draws a box with a green tick or a red cross and the name of the key beside it.
+		/// </summary>
+		private static void DrawKey(System.Drawing.Graphics graphics, Rectangle bounds, Keys key, bool yes)
+		{
+			graphics.FillRectangle(Graphics.Brushes.White, bounds);
+			graphics.DrawRectangle(Graphics.Pens.GrayDark, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+
+			Rectangle mark = new Rectangle(bounds.X + 14, bounds.Y + (bounds.Height - 16) / 2, 16, 16);
+			System.Drawing.Drawing2D.SmoothingMode smoothing = graphics.SmoothingMode;
+			graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+
+			using (System.Drawing.Pen pen = new System.Drawing.Pen(yes ? System.Drawing.Color.Green : System.Drawing.Color.Red, 3))
+			{
+				if (yes)
+				{
+					graphics.DrawLine(pen, mark.Left, mark.Top + 8, mark.Left + 6, mark.Bottom - 2);
+					graphics.DrawLine(pen, mark.Left + 6, mark.Bottom - 2, mark.Right, mark.Top + 2);
+				}
+				else
+				{
+					graphics.DrawLine(pen, mark.Left, mark.Top, mark.Right, mark.Bottom);
+					graphics.DrawLine(pen, mark.Left, mark.Bottom, mark.Right, mark.Top);
+				}
+			}
+
+			graphics.SmoothingMode = smoothing;
+			graphics.DrawString(key.ToString(), Fonts.Bold8, Graphics.Brushes.GrayDark, new RectangleF(bounds.X + 36, bounds.Y + (bounds.Height - 20) / 2, bounds.Width - 38, 20), Graphics.Formats.Center);
+		}
+
+		// Without key hints every point of the form means Cancel.
+		private DialogResult GetAnswerAt(Point point)
+		{
+			if (_ShowKeys)
+			{
+				if (buttonYes.Bounds.Contains(point))
+					return DialogResult.Yes;
+				if (buttonNo.Bounds.Contains(point))
+					return DialogResult.No;
+			}
+			return DialogResult.Cancel;
+		}
+
 		protected override void OnClick(EventArgs e)
 		{
-			DialogResult = DialogResult.Cancel;
+			// Yes or No needs the press and the release on the same key hint.
+			DialogResult released = GetAnswerAt(PointToClient(Control.MousePosition));
+			DialogResult = released == _Pressed ? released : DialogResult.Cancel;
 			Close();
 
 			base.OnClick(e);
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			_Pressed = e.Button == MouseButtons.Left ? GetAnswerAt(new Point(e.X, e.Y)) : DialogResult.Cancel;
+
+			base.OnMouseDown(e);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -150,10 +212,17 @@
 			if (_Off != null)
 				e.Graphics.DrawString(_Off, Fonts.Bold14, Graphics.Brushes.Red, new RectangleF(6, 260, 470 - 2, 82), Graphics.Formats.Center);
 
-			// With the 394-pixel height this band starts at y 336, behind the buttons placed at y
-			// 344.
+			// With the 394-pixel height this band starts at y 336, behind the buttons or key hints
+			// placed at y 344.
 			e.Graphics.FillRectangle(Graphics.Brushes.White, 0, Height - 58, Width, 58);
 			e.Graphics.DrawString(Strings.List[274], Fonts.Bold8, Graphics.Brushes.Red, new RectangleF(1, Height - 56, Width - 2, 56), Graphics.Formats.CenterEllipsisWrap);
+
+			// The hidden buttons keep their bounds, so the hints land exactly in their places.
+			if (_ShowKeys)
+			{
+				DrawKey(e.Graphics, buttonYes.Bounds, KeyYes, true);
+				DrawKey(e.Graphics, buttonNo.Bounds, KeyNo, false);
+			}
 
 			e.Graphics.DrawRectangle(Graphics.Pens.GrayDark, 0, 0, Width - 1, Height - 1);
 		}
@@ -174,10 +243,10 @@
 						DialogResult = DialogResult.Cancel;
 						Close();
 						return true;
-					case Keys.F11:
+					case KeyYes:
 						buttonYes_Clicked(null, null);
 						break;
-					case Keys.F12:
+					case KeyNo:
 						buttonNo_Clicked(null, null);
 						break;
 				}
